The extension-flag checks in the activity-help, link-screen and favourites tests are too narrow. Each one runs a single path: tasksync only, or a direct PreProcess3 call after an open that had no flag. A screen with an extension that runs a service twice through task, or twice while opening, would pass. The counts also use the service text as a raw pattern with no end, so a longer service name that starts with the expected one would be counted. Under the extension flag, each service should run exactly once, through task, tasksync and the open, and be counted by its exact name.

All three tests use one helper, SetExtension. It sets the runtime's extension flag, iEDKEIExists, on a single CILBO instance by reflection. The comment above it states the rule under test: a screen with an extension still runs each of its own services once. Each test checks that rule at only one point, so most of the ways the rule could break go unnoticed.

The activity-help test sets the flag on the already open ezwizacthelp screen. It runs "tasksync ezwizacthelp ezwmainsnsearchtr" and expects one match of "service: ezwizacthelp ezwmainsnsrsearch". The same search through plain "task" is never tried with the flag set. Neither is an open, which is where ezwmainsnsrfet runs. The favourites test goes further for the unflagged case: its loop runs every step once through "task" and once through "tasksync". That shows the two request kinds are expected to reach the services by different routes. Its flagged check still covers only the tasksync save, at index 1.

The link-screen test sets the flag after an unflagged open. It then calls PreProcess3 directly and expects one fetch in the next "query" output. That shows the open's output does not leak into the next request. It does not show what an open does when the flag is already set before it starts, and that case is the one where the open's own run and the extension's run could add up.

Then there is how the runs are counted. Regex.Matches receives "service: managefavourites ezwmngfavsrgrpsav" as a pattern. The names hold no special characters today, so matching is literal only by luck. The pattern has no end, so "service: managefavourites ezwmngfavsritemfe" would also match inside any longer service name starting with those letters. If a flagged screen ran the expected service once and a longer-named neighbour once, the old count would be two for the wrong reason. A service missing but replaced by a longer name would still count as one.

I want one small counting helper next to SetExtension so every check uses the same rule. It takes the output and the "screen service" text, prefixes "service: ", passes the result through Regex.Escape, and adds a word boundary. It returns the number of matches, and the tests assert Assert.Equal(1, ...). This is stricter than Assert.Single on the old pattern, because a longer name no longer counts. For a real match nothing changes: the service is followed by a space before its arguments, or by the end of the line. Regex is already imported, so nothing new is needed.

For activity help, I run the search through both "task" and "tasksync" after SetExtension and expect one search in each output. I also add an open on a fresh host whose screen is flagged before it opens, and expect exactly one ezwmainsnsrfet. I use a fresh host, not a reopen of the screen the test already drove, so the open starts from the same state as the unflagged open checked at outputs[7].

For the link screen, the existing query check switches to the helper. Then a second host gets a screen with link data 42 under 12533/wiz_link_int_ctrl2, the flag set, and then the open. That output should hold exactly one ezwmainsesrfet, and hdnwiz_link_int_ctrl2 should still read 42. The flag should change how often the fetch runs, not what the open shows.

For favourites, the flagged check becomes a loop over "task" and "tasksync", with a fresh host each time so counts from one kind cannot leak into the other. Each host gets the flag before "open managefavourites". It then runs the save, the group fetch, and the three groupitem steps (ezwmains4groupdui, ezwmains4itemfetr, ezwmains4itemsatr) in the order the main loop uses. The open output must show ezwmngfavsrinit once and ezwmngfavsrfet once. Outputs 1 to 5 must each show their own service once: ezwmngfavsrgrpsav, ezwmngfavsrgrpfet, ezwmngfavsrgroupd, ezwmngfavsritemfe and ezwmngfavsritemsa. Those names are the ones the unflagged loop already expects from the same requests, so no new routing is assumed.

Take an example. Say the task path of a flagged acthelp screen wrongly ran the search twice. The output would hold "service: ezwizacthelp ezwmainsnsrsearch actdesc=order actname=sal compdesc=Purchasing compname=ezpo" twice. Today nothing runs that request with the flag set, so the test passes. With the new loop the helper returns 2 and Assert.Equal(1, ...) fails. The correct case gives one line, one match and a pass.

A second example is the favourites open with the flag set from the start. If init ran twice, the old test would not see it, because it reads only index 1. The new check on outputs[0] counts two ezwmngfavsrinit lines and fails. Counting ezwmngfavsrfet with the boundary cannot match inside ezwmngfavsrgrpfet, which has different letters after "ezwmngfavsr", and cannot match a longer name either.

Scoping needs care. The old method-level host in the favourites test moves into the new loop. The first loop's outputs, fetched and services live in a sibling scope, so reusing those names in the new loop body is legal C#. In the other two tests the extra host is named flagged, so it does not clash with host. The link test reuses its existing output variable for the flagged open.

No existing assertion gets weaker. The tasksync search and save checks remain, now with exact-name counting. The query check after PreProcess3 still expects exactly one fetch. The unflagged assertions are left as they are. The SetExtension comment still holds, and the new helper has its own comment explaining the literal match and the word boundary.

@@ -37,7 +37,14 @@
 			Assert.Contains("message: ILBO0005 Invalid LinkID", Requests.Run(host, "query")[0]);
 
 			SetExtension(screen);
-			Assert.Single(Regex.Matches(Requests.Run(host, "tasksync ezwizacthelp ezwmainsnsearchtr")[0], "service: ezwizacthelp ezwmainsnsrsearch"));
+			// With the extension flag set, the search still runs exactly once, through both task
+			// and tasksync.
+			foreach (string sRequest in new[] { "task", "tasksync" })
+				Assert.Equal(1, Runs(Requests.Run(host, sRequest + " ezwizacthelp ezwmainsnsearchtr")[0], "ezwizacthelp ezwmainsnsrsearch"));
+			// A screen that has the flag before it opens fetches exactly once as well.
+			example.Host flagged = new example.Host(System.IO.TextWriter.Null);
+			SetExtension(Requests.Session(flagged).GetActivity("ezwizard").GetILBO("ezwizacthelp"));
+			Assert.Equal(1, Runs(Requests.Run(flagged, "open ezwizacthelp")[0], "ezwizacthelp ezwmainsnsrfet"));
 		}
 
 		// The runtime's extension flag: a screen with an extension still runs each of its own services once.
@@ -46,6 +53,13 @@
 			// The field is looked up by name, so if it is renamed GetField returns null and
 			// SetValue throws. It is set on this one screen instance only.
 			typeof(CILBO).GetField("iEDKEIExists", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, true);
+		}
+
+		// Counts how often one service shows in a request's output. The text is matched literally
+		// and must end at a word boundary, so a longer service name with the same start is not counted.
+		private static int Runs(string output, string service)
+		{
+			return Regex.Matches(output, Regex.Escape("service: " + service) + @"\b").Count;
 		}
 
 		[Fact]
@@ -67,7 +81,16 @@
 			Assert.True(screen.PreProcess3());
 			// Only the fetch from the direct PreProcess3 call should show here, because the open
 			// reported its own run.
-			Assert.Single(Regex.Matches(Requests.Run(host, "query")[0], "service: ezwizard_linkui ezwmainsesrfet"));
+			Assert.Equal(1, Runs(Requests.Run(host, "query")[0], "ezwizard_linkui ezwmainsesrfet"));
+
+			// A screen that has the flag before it opens fetches exactly once and still shows its link data.
+			example.Host flagged = new example.Host(System.IO.TextWriter.Null);
+			IILBO flaggedScreen = Requests.Session(flagged).GetActivity("ezwizard").GetILBO("ezwizard_linkui");
+			flaggedScreen.SetDataItem("12533", "wiz_link_int_ctrl2", 1, "42");
+			SetExtension(flaggedScreen);
+			output = Requests.Run(flagged, "open ezwizard_linkui")[0];
+			Assert.Equal(1, Runs(output, "ezwizard_linkui ezwmainsesrfet"));
+			Assert.Equal("42", EzwizardTests.Response(output).SelectSingleNode("//c[@i='hdnwiz_link_int_ctrl2']").InnerText);
 		}
 
 		[Fact]
@@ -105,11 +128,22 @@
 				Assert.NotNull(EzwizardTests.Response(outputs[13]).SelectSingleNode("trpi/scri/ii/dtabs/t[@n='groupitem']"));
 			}
 
-			example.Host host = new example.Host(System.IO.TextWriter.Null);
-			SetExtension(Requests.Session(host).GetActivity("ezwizard").GetILBO("managefavourites"));
-			// Index 1 is the tasksync output. With the extension flag set, the save must appear
-			// exactly once.
-			Assert.Single(Regex.Matches(Requests.Run(host, "open managefavourites", "tasksync managefavourites ezwmains4save1tr group")[1], "service: managefavourites ezwmngfavsrgrpsav"));
+			// With the extension flag set before the open, the open must init and fetch once each,
+			// and every step must run its service exactly once, through both task and tasksync.
+			foreach (string sRequest in new[] { "task", "tasksync" })
+			{
+				example.Host host = new example.Host(System.IO.TextWriter.Null);
+				SetExtension(Requests.Session(host).GetActivity("ezwizard").GetILBO("managefavourites"));
+				string[] outputs = Requests.Run(host, "open managefavourites", sRequest + " managefavourites ezwmains4save1tr group",
+					sRequest + " managefavourites ezwmains4fetch1tr group", sRequest + " managefavourites ezwmains4groupdui groupitem",
+					sRequest + " managefavourites ezwmains4itemfetr groupitem", sRequest + " managefavourites ezwmains4itemsatr groupitem");
+				Assert.Equal(1, Runs(outputs[0], "managefavourites ezwmngfavsrinit"));
+				Assert.Equal(1, Runs(outputs[0], "managefavourites ezwmngfavsrfet"));
+				// Index 1 is the save, 2 the group fetch and 3 to 5 the groupitem steps.
+				string[] services = { "ezwmngfavsrgrpsav", "ezwmngfavsrgrpfet", "ezwmngfavsrgroupd", "ezwmngfavsritemfe", "ezwmngfavsritemsa" };
+				for (int i = 0; i < services.Length; i++)
+					Assert.Equal(1, Runs(outputs[1 + i], "managefavourites " + services[i]));
+			}
 		}
 	}
 }
